The check action in the events list does not reflect whether anything is left to read. It looks only at the first event, so a list with a read event on top and unread ones below offers no way to mark them all. After a row is tapped and read, the action is not re-evaluated either. It should be available exactly while something is unread, counting events read from this screen, and unavailable while marking everything is in progress. A failed mark-all should show an alert, as loading does. If the list reloads during a tap, the reloaded rows must stay untouched.

The check action exists to clear everything unread, so its visibility should answer one question: is there an unread event in this list? Today OnCreateOptionsMenu answers a narrower one. It takes the adapter's Items and shows the menu item when the count is above zero and items [0].ViewedAt has no value. That only works if unread events always sit on top, and this screen itself breaks that ordering, because a user can read the top event first and leave the others.

Take two events where the first has a ViewedAt and the second does not. The present condition evaluates 2 > 0 and then !true, so the action is hidden although one event is still unread. With a scan over all positions, position 0 is skipped, position 1 counts as unread, and the action appears. For an empty list both versions hide it: the count test fails today, and the scan finds nothing.

The second half of the problem is in ListOnItemClick. It runs ReadEventCommand, waits for it and dims the row, but nothing there asks for the menu to be rebuilt. With a list of one unread event, tapping it leaves the row dimmed and the check action still offered, even though there is nothing left to mark. Rebuilding the menu alone is not a safe remedy, since the item may keep an empty ViewedAt after the command. Whether the command fills it in is something I would rather not depend on.

So the fragment needs its own memory of what was read here. I keep a set of positions, _readPositions, and treat an event as unread only when its ViewedAt is empty and its position is not in that set. If the command does update the item, the two sources agree and nothing goes wrong. In the one-event example the set becomes {0} after the tap, the scan finds nothing unread, and the refreshed menu drops the action.

The obvious alternative is to write a timestamp into the item's ViewedAt. I prefer not to: that value comes from the service, a client clock would be mixed into it, and other code may display it. Another option is to reload after every tap, but the screen deliberately dims in place without reloading, and an extra request just to recompute a menu flag is a poor trade. A set of integers is small and local to the screen that needs it.

Positions are only meaningful for the list they were recorded against. LoadItems replaces Items wholesale, so the set is cleared right after that assignment and before the menu is invalidated. OnViewCreated attaches a fresh adapter, so it clears the set too. When the service returns null, the items stay and so does the set, which is the right pairing: the old rows are still on screen and still read.

The await in the click handler opens a gap in which a reload can finish. Today the position is applied to whatever list is present afterwards, so if a new event has arrived at the top, the wrong row is dimmed. I capture the position and the item before the command, then check that the same object is still at that position before recording or dimming anything. If the list has been replaced, the reloaded data speaks for itself. It may have been fetched just before the read was stored, in which case the action lingers until the next load, but that is a milder error than marking an unrelated event.

Marking everything needs the same treatment. At present, once the server replies, the notifier is told and LoadItems runs. LoadItems turns its failures into an alert, so if that reload fails the old items remain with empty ViewedAt values and the screen goes on offering to mark events the server has already accepted as read. I record all unread positions and dim them before reloading, so a failed reload still leaves the action hidden. A successful one replaces the items and clears the set.

There is a small imprecision here. If a separate refresh lands while the mark-all request is in flight and brings in a brand-new event, that event is also treated as read locally. The reload that follows immediately corrects it, and only a failure of that reload leaves it standing. I accept this, because tracking the exact snapshot sent to the server would add bookkeeping for a very narrow window.

Nothing currently prevents a second tap on the check action while the first request is pending, and each tap starts another request and another reload. A flag, _isMarkingAll, covers the time from the tap until the reload is done. The menu condition includes it, and the method returns early when it is set, because a menu rebuild may not take effect instantly. The flag is reset in a finally block followed by a menu refresh, so after a failure or a null reply the action returns if unread events remain.

That finally block goes with a catch. MarkAllEventsAsRead is async void, so an exception from the service call escapes with no caller to observe it. LoadItems already shows failures through an alert, and I use the same message expression here. If the fragment is disposed by then, no alert is attempted. ListOnItemClick keeps its current behaviour when the command itself throws, as this work is not about that path.

More code now touches the view after an await, so the liveness test in LoadItems' finally block deserves a name. I move it to IsListAlive with the same three conditions and use it after the tap command and before dimming everything. The repeated adapter cast becomes EventsAdapter for the same reason. The menu refresh also checks that Activity is not null: a fragment can be detached while a request runs, and a tap that used to finish quietly must not start failing over a menu that no longer matters. In LoadItems this means a detached fragment skips the invalidation instead of raising an error there.

For callers, nothing in the way the fragment is used has to change. The dialog activity that hosts it constructs it with a user id, and that constructor keeps its form. The comment at the top of the file and the one in the menu method both describe the first-event rule, so both need to state the new one.

Tests should pin the visibility rule first: empty list hidden, read then unread shown, all read hidden, and a single unread event hidden after its tap completes. Then come the transitions: a tap finishing after a reload leaves the new rows alone, a null or failing mark-all brings the action back, and a successful mark-all with a failing reload keeps it hidden. A second tap during the request should produce only one call. One thing to check by hand is how the adapter styles rows when they are scrolled away and back, since this work settles the menu state and leaves row binding to the adapter.

@@ -1,12 +1,15 @@
 /*
  * Shows a user's list of events. Once the view exists, it attaches an EventsListAdapter and loads
  * events from ServiceClient, which replaces the adapter's items and refreshes the options menu.
- * The menu's check action is shown only while the first event is unread; tapping it marks all
- * events read on the server, notifies ZendelixNotifier and reloads the list. Tapping a row runs
- * ReadEventCommand and then dims that row in place without reloading. The menu, load and click
- * handlers all cast the adapter back from _listView, so OnViewCreated must have run first.
+ * The menu's check action is shown while any event is unread and no mark-all request is running;
+ * tapping it marks all events read on the server, notifies ZendelixNotifier and reloads the list.
+ * Tapping a row runs ReadEventCommand and then dims that row in place without reloading. Rows read
+ * from this screen are remembered by position until a load replaces the items, so the menu counts
+ * them as read. The menu, load and click handlers all cast the adapter back from _listView, so
+ * OnViewCreated must have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -24,6 +27,22 @@
 {
     public class EventsListFragment : BaseSwipeFragment
     {
+        // Positions in the adapter's current items that were read from this screen since those
+        // items were loaded. Their ViewedAt may still be empty, so it is not enough on its own.
+        readonly HashSet<int> _readPositions = new HashSet<int> ();
+
+        // True from the tap on the check action until its request and the reload have finished.
+        bool _isMarkingAll;
+
+        EventsListAdapter EventsAdapter {
+            get { return (EventsListAdapter)_listView.GetAdapter (); }
+        }
+
+        // False once the fragment is disposed or the list view's Java handle is gone.
+        bool IsListAlive {
+            get { return !_isDisposed && _listView != null && _listView.Handle != IntPtr.Zero; }
+        }
+
         /// <summary>
         /// Default constructor for iOnBackPressed
         /// </summary>
@@ -58,18 +77,18 @@
             // The adapter is set before the first load because LoadItems and the menu both cast
             // _listView's adapter to EventsListAdapter.
             _listView.SetAdapter (new EventsListAdapter (Activity, this));
+            _readPositions.Clear ();
             await LoadItems();
         }
 
         public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.events_menu, menu);
-            // Only the first menu item is configured, and its visibility tests only item 0: events
-            // [unread, read] show it, while [read, unread] hide it.
+            // Only the first menu item is configured. It is offered while any event is unread, but
+            // not while a mark-all request is already running.
             using (var menuItem = menu.GetItem (0)){
                 menuItem.SetIcon (Elements.Check (ScreenHelper.DpToPx (20)));
-                var items = ((EventsListAdapter)_listView.GetAdapter ()).Items;
-                menuItem.SetVisible (items.Count > 0 && !items [0].ViewedAt.HasValue);
+                menuItem.SetVisible (!_isMarkingAll && HasUnreadItems ());
             }
         }
 
@@ -100,8 +119,9 @@
                 // untouched. After the items are replaced, the options menu is invalidated so the
                 // check item's visibility is recomputed.
                 if (events != null && !_isDisposed) {
-                    ((EventsListAdapter)_listView.GetAdapter ()).Items = events;
-                    Activity.SupportInvalidateOptionsMenu ();
+                    EventsAdapter.Items = events;
+                    _readPositions.Clear ();
+                    RefreshMenu ();
                 }
             }catch(Exception ex){
                 // Any failure, including one from the service call, is shown as an alert instead
@@ -111,8 +131,8 @@
             finally{
                 // The second base call is skipped once the fragment is disposed or the list view's
                 // Java handle is gone, because the adapter is read from that view.
-                if (!_isDisposed && _listView != null && _listView.Handle != IntPtr.Zero) {
-                    await base.LoadItems(false, ((EventsListAdapter)_listView.GetAdapter ()).HasItems);
+                if (IsListAlive) {
+                    await base.LoadItems(false, EventsAdapter.HasItems);
                 }
             }
         }
@@ -121,10 +141,20 @@
         {
             // e.Position indexes straight into the adapter's Items, so it must be a valid position
             // in that list.
-            var item = ((EventsListAdapter)_listView.GetAdapter ()).Items [e.Position];
+            var position = e.Position;
+            var item = EventsAdapter.Items [position];
             await Workspace.RunCommand (new ReadEventCommand (item), Activity);
-            // The row is dimmed only after the command has completed.
-            MarkListItemAsRead (e.Position);
+            if (!IsListAlive) {
+                return;
+            }
+            // The row is dimmed only after the command has completed, and only if a reload has not
+            // put another item at this position in the meantime.
+            var items = EventsAdapter.Items;
+            if (position < items.Count && ReferenceEquals (items [position], item)) {
+                _readPositions.Add (position);
+                MarkListItemAsRead (position);
+                RefreshMenu ();
+            }
         }
 
         /// <summary>
@@ -145,13 +175,63 @@
             }
         }
 
+        bool IsUnread(int position){
+            return !EventsAdapter.Items [position].ViewedAt.HasValue && !_readPositions.Contains (position);
+        }
+
+        bool HasUnreadItems(){
+            var count = EventsAdapter.Items.Count;
+            for (int i = 0; i < count; i++) {
+                if (IsUnread (i)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void MarkAllItemsAsRead(){
+            var count = EventsAdapter.Items.Count;
+            for (int i = 0; i < count; i++) {
+                if (IsUnread (i)) {
+                    _readPositions.Add (i);
+                    MarkListItemAsRead (i);
+                }
+            }
+        }
+
+        // Activity is null when the fragment was detached during an await; there is no menu then.
+        void RefreshMenu(){
+            if (!_isDisposed && Activity != null) {
+                Activity.SupportInvalidateOptionsMenu ();
+            }
+        }
+
         async void MarkAllEventsAsRead(){
-            var _serviceClient = Container.Instance.Resolve<ServiceClient> ();
-            var updatedEvents = await _serviceClient.MarkAllEventsAsRead ();
-            // A null reply leaves both the notifier and the list as they were.
-            if (updatedEvents != null) {
-                ZendelixNotifier.Instance.MarkAllEventsAsRead ();
-                await LoadItems (false);
+            if (_isMarkingAll) {
+                return;
+            }
+            _isMarkingAll = true;
+            RefreshMenu ();
+            try{
+                var _serviceClient = Container.Instance.Resolve<ServiceClient> ();
+                var updatedEvents = await _serviceClient.MarkAllEventsAsRead ();
+                // A null reply leaves both the notifier and the list as they were.
+                if (updatedEvents != null) {
+                    ZendelixNotifier.Instance.MarkAllEventsAsRead ();
+                    // Recorded before the reload, so the rows count as read even if it fails.
+                    if (IsListAlive) {
+                        MarkAllItemsAsRead ();
+                    }
+                    await LoadItems (false);
+                }
+            }catch(Exception ex){
+                if (!_isDisposed) {
+                    ShowAlert (ex.Message ?? ex.ToString ());
+                }
+            }
+            finally{
+                _isMarkingAll = false;
+                RefreshMenu ();
             }
         }
     }
